The full-screen toggle gives no feedback when the pointer is over it or presses it. It repaints on mouse enter, but it draws exactly the same icon, so nothing visible changes and the button looks inert.

I'd like a subtle tint behind the icon while the pointer is over the panel, and a stronger tint while the left button is held on it. The tint should disappear cleanly when the pointer leaves or the panel is disabled. Forms should be able to turn the tint off or choose its colour in the designer. The icon and the embedding behaviour must stay as they are.

Today the panel paints in one way only. `OnPanelPaint` picks the full-screen or exit-full-screen bitmap from `Embedded` and stretches it over the whole client area. `OnPanelMouseEnter` calls `Refresh()` and does nothing else. No state records that the pointer is over the panel, so that repaint produces the same pixels as before. Nothing reacts to mouse leave, mouse down or mouse up either. For something that behaves as a toolbar button, that is a real gap. It matters all the more because the panel is transparent and has no border, so the icon is the only hint that it can be clicked.

The obvious fix is to keep a hovering flag and a pressed flag. The mouse handlers set them, and the paint handler draws a translucent fill when either is set. I want the fill drawn first and the icon on top, so the icon stays crisp and the tint reads as a backdrop. The colour is `HoverColor`, with a default of white at alpha 48. The pressed tint reuses the same RGB with the alpha doubled and capped at 255. One colour property then covers both states, and the pressed look stays a stronger step of whatever colour a form chooses, unless its alpha is already 0 or 255. With the default, hover gives alpha 48 and pressed gives alpha 96. If a form sets alpha 200, pressed becomes min(255, 400) = 255, which is fully opaque.

The interesting part is how to repaint. The panel sets extended style 32 (WS_EX_TRANSPARENT) in `CreateParams`, and `OnPaintBackground` is deliberately empty. So a plain `Refresh()` on the panel paints over whatever pixels are already there without clearing them. For the icon alone that mostly went unnoticed. For a translucent tint it is fatal, for two reasons. Each repaint stacks another layer, so two white fills at alpha 48 give roughly 1 − (1 − 48/255)² ≈ 34% coverage instead of about 19%. Worse, on mouse leave the tint would never go away, because drawing only the icon does not erase the fill under it. The file already has `InvalidateParent`, which invalidates the parent's rectangle under the panel with `invalidateChildren: true`. That is exactly the missing piece. It makes the parent repaint the backdrop and then the panel paint on top of fresh pixels.

So I add a small helper, `RepaintWithBackdrop`. When there is a parent, it calls `InvalidateParent()` and then `Update()` on the parent and on the panel, so the repaint stays synchronous like the old `Refresh()`. When there is no parent, it falls back to `Refresh()`, since nothing lies behind the panel to restore. Every repaint caused by a state change goes through this helper. That covers enter, leave, down, up, the enabled change and the property setters.

I also route the `Refresh()` at the end of `Embed` through the helper. When the panel is clicked, the pointer is still over it, so the hover tint is active when `Embed` toggles `Embedded` and repaints. With the old call, that repaint would lay a second tint layer over the first and draw the new icon over the old one. Swapping it keeps the toggle looking the same as any other hover repaint. It changes nothing about which controls move or where they end up, because the swap only touches the last line of `Embed`, after all the bounds work.

I considered making the mouse-enter handler a bit smarter and keeping `Refresh()`, perhaps painting the tint only once. The accumulation problem would remain on leave, though, and there is no way to "unpaint" without the parent's help. The existing `InvalidateParent` method is the code's own answer to this, and it seems to have been written for this purpose and never used. Another option was to give the panel an opaque `BackColor` on hover. That defeats the transparent design, because the backdrop would vanish behind a solid block.

The new `HoverHighlight` property turns the feature on and off, with a default of true. It carries `Category("Appearance")`, `DefaultValue(true)` and a `Description`, so it shows up sensibly in the designer. `System.ComponentModel` is already imported for `IContainer`. `HoverColor` gets the same category and description but no `DefaultValue`. A `Color` default would need a string form that I would rather not depend on, so the designer will simply serialize it. Both setters repaint with the backdrop only when the value actually changes.

I add three handlers in `InitializeComponent`: `MouseLeave`, `MouseDown` and `MouseUp`, next to the existing `Paint` and `MouseEnter` hookups. Only the left button sets `pressed`, which matches how a click toggles the panel. Mouse up clears `pressed` only when it was set, to avoid a pointless repaint on right-button releases. Mouse leave clears both flags. If the user presses, drags off and releases elsewhere, the pressed tint therefore does not stick.

Enabled state needs care. A disabled control gets no mouse events, so a panel disabled while hovered would keep `hovering` true forever. I override `OnEnabledChanged` to clear `pressed` and recompute `hovering` from `Control.MousePosition` mapped through `PointToClient` against `ClientRectangle`. Then it repaints with the backdrop. The draw routine also refuses to tint while `Enabled` is false, so a disabled panel always shows just the icon.

The draw routine returns early unless the highlight is switched on, the panel is enabled, and it is hovering or pressed. Otherwise it fills `ClientRectangle` with a `SolidBrush` inside a `using`, which matches how the full-screen bitmap is already disposed. Filling the client rectangle is right because the icon is also stretched over `0, 0, Width, Height`, so tint and icon cover the same area.

Take an example under the present code. The pointer enters, `Refresh()` runs and the same full-screen icon is drawn over itself, so the screen does not change. Under the new code, entering sets `hovering`, and the parent repaints the backdrop under the panel. The panel fills its area with white at alpha 48 and draws the icon on top. Pressing the left button raises the fill to alpha 96. Leaving clears both flags and repaints the backdrop, and the area looks exactly as it did before the pointer arrived. Entering and leaving ten times leaves the same pixels each time.

With `HoverHighlight` set to false, hover, press and leave still trigger backdrop repaints. The panel then draws only the icon, which is visually what it does today, except that the backdrop is now properly refreshed. Callers that only construct the panel and call `SetEmbedded(false)` keep working unchanged. The hierarchy window does exactly that. `SetEmbedded` still only flips the flag without repainting.

The comment on `OnPanelMouseEnter` says it repaints "so the icon is drawn again". That becomes false, so it now describes recording the hover state and repainting with the backdrop. The file header and the `OnPaintBackground` and `InvalidateParent` comments stay accurate as written.

A test should host the panel on a form with a solid parent background and sample a pixel in the panel's corner. That pixel should not be covered by the icon's opaque parts. The checks are that it matches the backdrop before hover, shows the alpha-48 blend after enter and the alpha-96 blend after a left press, and returns to the backdrop after leave. Repeated enter and leave cycles must give identical samples. Setting `Enabled` to false while hovered must return the sample to the backdrop. Setting `HoverHighlight` to false must leave the sample equal to the backdrop in every state. One more check: after a click on a hovered panel toggles `Embedded`, the tint should still be a single alpha-48 layer and not a stacked one.

@@ -29,9 +29,62 @@
 
 	private Rectangle hostBounds;
 
+	private bool hovering;
+
+	private bool pressed;
+
+	private bool hoverHighlight = true;
+
+	private Color hoverColor = Color.FromArgb(48, Color.White);
+
 	public ScalablePanel()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Whether a tint is drawn behind the icon while the pointer is over the panel, and a stronger
+	/// one while the left button is held down on it.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(true)]
+	[Description("Draws a tint behind the icon while the pointer is over the panel.")]
+	public bool HoverHighlight
+	{
+		get
+		{
+			return hoverHighlight;
+		}
+		set
+		{
+			if (hoverHighlight != value)
+			{
+				hoverHighlight = value;
+				RepaintWithBackdrop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colour of the hover tint. While pressed the same colour is used with its alpha doubled,
+	/// capped at 255.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("Colour of the tint drawn behind the icon while the pointer is over the panel.")]
+	public Color HoverColor
+	{
+		get
+		{
+			return hoverColor;
+		}
+		set
+		{
+			if (hoverColor != value)
+			{
+				hoverColor = value;
+				RepaintWithBackdrop();
+			}
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -52,6 +105,9 @@
 		base.Name = StringTable.GetString(1336512235);
 		Paint += OnPanelPaint;
 		MouseEnter += OnPanelMouseEnter;
+		MouseLeave += OnPanelMouseLeave;
+		MouseDown += OnPanelMouseDown;
+		MouseUp += OnPanelMouseUp;
 		ResumeLayout(false);
 	}
 
@@ -83,6 +139,36 @@
 		{
 			base.Parent.Invalidate(new Rectangle(base.Location, base.Size), invalidateChildren: true);
 		}
+	}
+
+	/// <summary>
+	/// Repaints the panel together with what lies behind it, so a tint drawn earlier is cleared
+	/// instead of being painted over again.
+	/// </summary>
+	private void RepaintWithBackdrop()
+	{
+		if (base.Parent != null)
+		{
+			InvalidateParent();
+			base.Parent.Update();
+			Update();
+		}
+		else
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// A disabled panel receives no mouse events, so the hover state is worked out again from the
+	/// pointer position and any press is dropped.
+	/// </summary>
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		base.OnEnabledChanged(e);
+		pressed = false;
+		hovering = base.Enabled && base.ClientRectangle.Contains(PointToClient(Control.MousePosition));
+		RepaintWithBackdrop();
 	}
 
 	public bool GetEmbedded()
@@ -147,11 +233,29 @@
 			control.Height -= 34;
 		}
 		Embedded = !Embedded;
-		Refresh();
+		RepaintWithBackdrop();
+	}
+
+	/// <summary>
+	/// Fills the panel with the hover tint, or the stronger pressed tint, before the icon is drawn
+	/// on top.
+	/// </summary>
+	private void DrawHighlight(Graphics graphics)
+	{
+		if (!hoverHighlight || !base.Enabled || (!hovering && !pressed))
+		{
+			return;
+		}
+		Color tint = pressed ? Color.FromArgb(Math.Min(255, hoverColor.A * 2), hoverColor) : hoverColor;
+		using (SolidBrush brush = new SolidBrush(tint))
+		{
+			graphics.FillRectangle(brush, base.ClientRectangle);
+		}
 	}
 
 	private void OnPanelPaint(object sender, PaintEventArgs e)
 	{
+		DrawHighlight(e.Graphics);
 		if (Embedded)
 		{
 			Bitmap image = ImageResources.ExitFullScreenImage();
@@ -167,10 +271,37 @@
 	}
 
 	/// <summary>
-	/// Repaints when the mouse enters so the icon is drawn again.
+	/// Records that the pointer is over the panel and repaints with the backdrop so the hover tint
+	/// shows.
 	/// </summary>
 	private void OnPanelMouseEnter(object sender, EventArgs e)
 	{
-		Refresh();
+		hovering = true;
+		RepaintWithBackdrop();
+	}
+
+	private void OnPanelMouseLeave(object sender, EventArgs e)
+	{
+		hovering = false;
+		pressed = false;
+		RepaintWithBackdrop();
+	}
+
+	private void OnPanelMouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			pressed = true;
+			RepaintWithBackdrop();
+		}
+	}
+
+	private void OnPanelMouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left && pressed)
+		{
+			pressed = false;
+			RepaintWithBackdrop();
+		}
 	}
 }
